The set of protection names that have a graph is spelled out separately for building the graph, for telling whether one exists, and again in part for recognising reacting bodies. A name entered in one list and forgotten in another makes the answers contradict each other: a protection can be offered for display and then yield no graph, or have a graph and never be offered. Each name should be matched in one place, with all three answers following from it. Results for every name, including case handling and the Z names, must stay as they are.

The class answers three questions about a protection, and each answer rests on its own switch over the upper-cased BaseProtectName. GetProtectGraph picks the class to construct, HasProtectGraph returns true for the same names, and IsReactingBody returns true for part of the names that get a ReactingBodyGraph. The name constants are shared, but the decision about which constant belongs to which group is written out every time.

The summary of HasProtectGraph already admits the weakness: a name added to one switch and not the other makes the two disagree. Nothing in the language catches that. Both methods compile with any list, and the only sign of a slip is a wrong answer at run time.

The consequences are visible in how the program uses the answers. ProtectGroupPage filters its protections with HasProtectGraph to fill GraphProtects, and ProtectGraphViewModel stores what GetProtectGraph returns in its _graph field. If the first list has a name that the second lacks, a protection is offered and its graph is null. The other way round, a graph that can be built is never offered, which is harder to notice because nothing fails.

So I want one classification step that turns a name into a kind of graph, with the public methods reading that kind. A small nested enum, GraphKind, fits this. The existing switch in GetProtectGraph becomes the body of GetGraphKind and returns kinds instead of constructing graphs. GetProtectGraph then switches over the kinds, and HasProtectGraph only asks whether the kind is something other than None.

A tempting shortcut is to let HasProtectGraph call GetProtectGraph and compare the result with null. I reject it because that constructs a graph, and the constructors take a Control and a T200 that HasProtectGraph does not receive. Building graphs merely to filter a list would also be wasteful, and the constructors probably touch the control they are given.

Another option is a dictionary from name to a factory delegate. It would work for the first two questions, but IsReactingBody would need a second piece of data per entry, and the case handling would have to move into a comparer or remain beside the lookup. The switch over constants is what the class already uses, and the compiler rejects a duplicate case label in it, which is a useful check for a list of names that is meant to have one entry each.

IsReactingBody needs some care, because it is not simply the question whether a name gets a ReactingBodyGraph. Five names, B_KIN, B_UPRO>(L), B_MCP, B_UTRO<(L) and B_UTRO<(L)_FAST, get that graph and still return false. I do not know the reason for the exception, and ProtectGraphViewModel branches on the answer, so it has to survive. I therefore split the group into two kinds, ReactingBody and ReactingBodyGraphOnly. Both lead to the same constructor, and only the first makes IsReactingBody true.

That split means regrouping the case labels. KIN, U_more, B_MCP, UTRO_less_L and UTRO_less_L_fast sit among the other labels today and have to come together under their own return. The order of labels in a C# switch over distinct constants has no effect on which one matches, so this regrouping changes no result.

The Z names stay outside the enum. GetProtectGraph and HasProtectGraph both ask ZGraphFactory.IsZ first and should go on doing so, with the name passed as it is. IsReactingBody does not ask that question now, and it should not start to. If Z became one of the kinds, a name accepted by IsZ that also matched a reacting-body constant would change its answer in IsReactingBody. I would have to check ZGraphFactory to rule that out, and leaving Z out of the classification makes the check unnecessary.

Take the name b_mcp, assuming IsZ does not accept it. Today it is upper-cased to B_MCP, GetProtectGraph constructs a ReactingBodyGraph, HasProtectGraph returns true from its own list, and IsReactingBody finds no match and returns false. With the new structure GetGraphKind gives ReactingBodyGraphOnly, so the first method constructs the same class, the second sees a kind other than None and returns true, and the third compares with ReactingBody and returns false.

The other end is a name such as B_R_INF25, which has a constant, INF25, but no case label in any of the switches. If IsZ does not accept it either, it gives null, false and false today. Under the new structure its kind is None, so GetProtectGraph falls through to null and the other two return false. B_UN(100) goes the opposite way: its kind is Un100, it still gets an Un100Graph, and HasProtectGraph is still true for it.

Case handling stays exactly as it is, including the use of the current culture for upper-casing. One could argue that fixed identifiers should be upper-cased independently of the culture, but that would alter which names match under some regional settings, and it is a separate question. The benefit here is that the conversion is written once instead of three times, so anyone who takes up that question has a single expression to consider. Reading the name also works as before, so a null protection or name still fails in the same way.

One possibility of disagreement remains: a new member of GraphKind without a case in GetProtectGraph would make HasProtectGraph true while the graph is null. That is a much smaller risk, since it concerns a handful of kinds and not every name, and an ordinary new name joins an existing kind. I state the requirement in the comment on the enum. The comments that speak of two parallel lists, and the one that counts twenty-two names, also have to change, because they would describe a structure that is gone.

A test should go through every name constant that has a case and pin all three answers, with the five exceptional reacting-body names checked explicitly. It should include a lower-case spelling, an unknown name and a name that ZGraphFactory accepts. HasProtectGraph and IsReactingBody need only a protection with a name, so they are easy to cover. Checking the class returned by GetProtectGraph needs a control and a terminal, and is probably better done in the running program. The most valuable assertion is that HasProtectGraph is true exactly when GetProtectGraph returns something other than null.

@@ -4,6 +4,7 @@
  * the constants below, so matching ignores case. HasProtectGraph returns true for exactly the
  * names GetProtectGraph can build, so it tells in advance whether GetProtectGraph will return
  * null. IsReactingBody recognises a smaller subset of the names that get a ReactingBodyGraph.
+ * The constants are matched in GetGraphKind only; the three public methods work from its result.
  */
 using System;
 using Melrevio.CZGLib.CZG2.Protects;
@@ -62,6 +63,22 @@
         const string INF25 = "B_R_INF25";
 
         /// <summary>
+        /// Kind of graph a base name gets. Every kind but None needs a case in GetProtectGraph.
+        /// ReactingBodyGraphOnly gets the same graph as ReactingBody, but IsReactingBody is false
+        /// for it.
+        /// </summary>
+        enum GraphKind
+        {
+            None,
+            IdG,
+            Integral,
+            ReactingBody,
+            ReactingBodyGraphOnly,
+            Alar,
+            Un100
+        }
+
+        /// <summary>
         /// Z names return whatever ZGraphFactory builds, and that is never null for a name IsZ
         /// accepts; unknown names give null.
         /// </summary>
@@ -69,6 +86,29 @@
         {
             // IsZ upper-cases the name itself, so it is passed as is.
             if (ZGraphFactory.IsZ(czgProtect.LzgProtect.BaseProtectName)) return ZGraphFactory.GetZGraph(terminal, czgProtect, control);
+            switch (GetGraphKind(czgProtect))
+            {
+                case GraphKind.IdG:
+                    return new IdGGraphic(control, terminal, czgProtect);
+                case GraphKind.Integral:
+                    return new IntegralGraphicBase(control, terminal, czgProtect);
+                case GraphKind.ReactingBody:
+                case GraphKind.ReactingBodyGraphOnly:
+                    return new ReactingBodyGraph(control, terminal, czgProtect);
+                case GraphKind.Alar:
+                    return new ALARGraphic(control, terminal, czgProtect);
+                case GraphKind.Un100:
+                    return new Un100Graph(control, terminal, czgProtect);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place where base names are matched, so a new name is added here. Z names are
+        /// not considered; callers that care about them ask ZGraphFactory first.
+        /// </summary>
+        static GraphKind GetGraphKind(CzgProtect2 czgProtect)
+        {
             switch (czgProtect.LzgProtect.BaseProtectName.ToUpper(System.Globalization.CultureInfo.CurrentCulture))
             {
                 case IdG2Index:
@@ -77,102 +117,12 @@
                 case IdT3Index:
                 case IdT3NewIndex:
                 case Id5:
-                    return new IdGGraphic(control, terminal, czgProtect);
+                    return GraphKind.IdG;
                 case I1Index:
                 case I2Index:
-                    return new IntegralGraphicBase(control, terminal, czgProtect);
-                // Twenty-two names, including the fast and (L) variants, all map to
-                // ReactingBodyGraph.
-                case UPRO_more:
-                case IPRO_more:
-                case UTRO_more:
-                case ITRO_more:
-                case UPRO_more_fast:
-                case IPRO_more_fast:
-                case UTRO_more_fast:
-                case ITRO_more_fast:
-                case UPRO_less:
-                case IPRO_less:
-                case UTRO_less:
-                case ITRO_less:
-                case UTRO_less_fast:
-                case ITRO_less_fast:
-                case KIN:
-                case UoG:
-                case UoG_fast:
-                case U_more:
-                case Um_more:
-                case B_MCP:
-                case UTRO_less_L:
-                case UTRO_less_L_fast:
-                    return new ReactingBodyGraph(control, terminal, czgProtect);
-                case ALARIndex:
-                case ALARFMIndex:
-                    return new ALARGraphic(control, terminal, czgProtect);
-                case UN_100:
-                    return new Un100Graph(control, terminal, czgProtect);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Lists the same names as GetProtectGraph; a name added to one switch and not the other
-        /// makes the two disagree.
-        /// </summary>
-        public static bool HasProtectGraph(CzgProtect2 czgProtect)
-        {
-            if (ZGraphFactory.IsZ(czgProtect.LzgProtect.BaseProtectName)) return true;
-            switch (czgProtect.LzgProtect.BaseProtectName.ToUpper(System.Globalization.CultureInfo.CurrentCulture))
-            {
-                case IdG2Index:
-                case IdG3Index:
-                case IdT2Index:
-                case IdT3Index:
-                case IdT3NewIndex:
-                case Id5:
-                    return true;
-                case I1Index:
-                case I2Index:
-                    return true;
-                case UPRO_more:
-                case IPRO_more:
-                case UTRO_more:
-                case ITRO_more:
-                case UPRO_more_fast:
-                case IPRO_more_fast:
-                case UTRO_more_fast:
-                case ITRO_more_fast:
-                case UPRO_less:
-                case IPRO_less:
-                case UTRO_less:
-                case ITRO_less:
-                case UTRO_less_fast:
-                case ITRO_less_fast:
-                case KIN:
-                case UoG:
-                case UoG_fast:
-                case U_more:
-                case Um_more:
-                case B_MCP:
-                case UTRO_less_L:
-                case UTRO_less_L_fast:
-                    return true;
-                case ALARIndex:
-                case ALARFMIndex:
-                    return true;
-                case UN_100:
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns true for 17 of the 22 ReactingBodyGraph names. B_KIN, B_UPRO&gt;(L), B_MCP,
-        /// B_UTRO&lt;(L) and B_UTRO&lt;(L)_FAST get that graph but return false here.
-        /// </summary>
-        public static bool IsReactingBody(CzgProtect2 czgProtect)
-        {
-            switch (czgProtect.LzgProtect.BaseProtectName.ToUpper(System.Globalization.CultureInfo.CurrentCulture))
-            {
+                    return GraphKind.Integral;
+                // This group and the next get the same graph, but only this one counts for
+                // IsReactingBody.
                 case UPRO_more:
                 case IPRO_more:
                 case UTRO_more:
@@ -190,9 +140,38 @@
                 case UoG:
                 case UoG_fast:
                 case Um_more:
-                    return true;
+                    return GraphKind.ReactingBody;
+                case KIN:
+                case U_more:
+                case B_MCP:
+                case UTRO_less_L:
+                case UTRO_less_L_fast:
+                    return GraphKind.ReactingBodyGraphOnly;
+                case ALARIndex:
+                case ALARFMIndex:
+                    return GraphKind.Alar;
+                case UN_100:
+                    return GraphKind.Un100;
             }
-            return false;
+            return GraphKind.None;
+        }
+
+        /// <summary>
+        /// True for Z names and for every name GetGraphKind knows, the same names GetProtectGraph
+        /// builds a graph for.
+        /// </summary>
+        public static bool HasProtectGraph(CzgProtect2 czgProtect)
+        {
+            if (ZGraphFactory.IsZ(czgProtect.LzgProtect.BaseProtectName)) return true;
+            return GetGraphKind(czgProtect) != GraphKind.None;
+        }
+        /// <summary>
+        /// Returns true for the names of kind ReactingBody only. B_KIN, B_UPRO&gt;(L), B_MCP,
+        /// B_UTRO&lt;(L) and B_UTRO&lt;(L)_FAST get that graph but return false here.
+        /// </summary>
+        public static bool IsReactingBody(CzgProtect2 czgProtect)
+        {
+            return GetGraphKind(czgProtect) == GraphKind.ReactingBody;
         }
     }
 }
